A JSON call can report an action for only one task. A caller that closes or sends back several tasks at once must make one call per task, and a JSON array is refused as malformed. Accept an array of such reports under one action. If it is empty, or any item is not an object or names a process without a handler, run nothing and say why. Otherwise run the items in order, and let none that fails stop the rest. Answer empty when all went through, else give each failed item's position, task and reason. Single-object calls must answer exactly as now.

The JSON overload of DoActive starts by parsing its text with JObject.Parse. From the result it takes ProcessName, then Incident or, failing that, TaskID, turns the whole text into an XmlDocument under a root element, and hands the four values to Dispatch. That is a strictly one-task shape: one object, one process, one incident, one answer string.

The limit sits in that first parse. JObject.Parse accepts only an object, so an array throws, and the catch turns the exception into a text beginning 请求报文格式不正确. Nothing after that point is hostile to several tasks. Dispatch takes plain values and looks up the handler afresh each time, so what is missing is a way to read several reports and a rule for combining their answers.

Take the action Rework with `[{"ProcessName":"P","Incident":12},{"ProcessName":"P","TaskID":13}]`. Today the answer is the format complaint followed by the parser's own message, and neither task is touched. What I want is for 12 and then 13 to go through the same dispatch as two separate calls would. If both handlers answer empty, the answer is empty. If only the second refuses, with a text R, the answer is 第2项（任务13）： followed by R.

I consider swapping JObject.Parse for JToken.Parse and branching on the token type, which looks neater. The trouble is that the parser's message is part of the answer, and for bad input the two calls probably word it differently. Callers of single objects should see no difference at all, so I look at the first non-blank character instead. Only text that opens with a square bracket takes the new route, and everything else, including null, reaches the existing JObject.Parse inside its existing try block.

Another candidate is to let Incident itself hold a list of numbers. That reads well for a plain approval, but every action that lands in DoCustomBusiness would receive the XML of the whole message, with all the incidents in it, and the handler would have to work out which one is meant. With an array of complete objects each task carries its own data, and each handler gets a document of the same form as it gets now.

Reading one report is then needed twice, so I move the three lines that pick out the process name, the incident and the document into ReadReport, which returns a small private ActionReport. The expressions stay as they are, including the fallback from Incident to TaskID. The single call passes the original text on for the XML conversion, while an array item passes its own JSON text. That text is written out from the parsed item, so its spacing may differ from what was sent, but its properties and values are the ones the parser read.

The batch works in two passes, because half a batch run before a plain mistake is found is awkward to repair. The first pass reads every item and checks that it is an object and that its process has a handler. If item 2 names an unknown process X, the answer is 第2项：未找到流程“X”的处理类 and item 1 has not run either. The XML documents are also built in this pass, so an item that cannot be converted surfaces before any handler acts, as an exception, just as it does for a single call.

In that check I only ask whether a handler is found, and I throw the result away. Keeping the handlers for the second pass would save a lookup, but it would rest on the lookup giving a fresh object every time. If two items of one process shared an instance, the task set for the later one would overwrite the earlier. Going through Dispatch for each item avoids the question, since the task is then set immediately before the handler runs.

The second pass cannot be all or nothing. Handlers probably write to the database as they go, and nothing in this class opens a transaction around them. So I run the items in order and collect what goes wrong. An exception needs special care here: if it escaped, the caller would lose the news that earlier items went through and the later ones would never run. I catch it per item and report the type name with the message, which also keeps an exception with an empty message from looking like success. The single call still lets a handler's exception out as before.

Two smaller cases need a decision. An empty array is refused today and should stay refused, because an empty answer would claim that something had gone through; it gets its own wording after the usual format prefix. An item listed twice is run twice, as two calls would be. I do not filter that out, since some actions may legitimately report more than once on one task, and the position in the answer tells the two apart.

The text for a missing handler now has two users, so it moves into one small method and Dispatch returns it unchanged. For a single object naming an unknown process X, the answer before and after is 未找到流程“X”的处理类, with no position in front. The class summary and the summary of the JSON overload also have to mention the array form and its answer. The BPMService.asmx methods pass their JSON straight to DoActive with a fixed action, so they need no change to forward an array, though whatever they do with a longer answer still has to be checked.

Tests should pin down the existing single Rework call returning an empty string, and then the batch: two good items giving an empty answer in the order sent, a refusal in the first item with the second still run, and a throwing handler reported without stopping the rest. An unknown process in the last item should leave every handler uncalled, and so should a bare number among the objects. An empty array must give a non-empty answer, and leading blanks before the bracket must not matter.

@@ -18,13 +18,22 @@
     /// handler whose processName (else whose class name) is the process name given, with the task set to the incident. The
     /// action names the handler method; an action of no such name goes to DoCustomBusiness with the
     /// action as its Method and the data as its XmlDocument. The answer is the handler's message
-    /// (empty when it went through) or the reason no handler took it.
+    /// (empty when it went through) or the reason no handler took it. A JSON call may also carry an array
+    /// of reports under one action; its answer is empty when all went through, else it names each failed
+    /// item by position and task with the reason.
     /// </summary>
     public class TSBPMHandlerFactory
     {
-        /// <summary>A call of BPMService.asmx: the JSON names the process (ProcessName) and the task (Incident or TaskID).</summary>
+        /// <summary>
+        /// A call of BPMService.asmx: the JSON names the process (ProcessName) and the task (Incident or TaskID),
+        /// or is an array of such objects.
+        /// </summary>
         public string DoActive(string action, string json)
         {
+            if (json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return DoActiveBatch(action, json);
+            }
             JObject data;
             try
             {
@@ -34,10 +43,8 @@
             {
                 return "请求报文格式不正确：" + ex.Message;
             }
-            string processName = PublicFuction.CNullToStr(data["ProcessName"]);
-            string incident = PublicFuction.CNullToStr(data["Incident"] ?? data["TaskID"]);
-            XmlDocument doc = JsonConvert.DeserializeXmlNode(json, "root");
-            return Dispatch(incident, processName, action, doc);
+            ActionReport report = ReadReport(data, json);
+            return Dispatch(report.Incident, report.ProcessName, action, report.Data);
         }
 
         /// <summary>A status change of a process run by another BPM: the form's data comes as XML.</summary>
@@ -84,12 +91,81 @@
             return handler;
         }
 
+        /// <summary>
+        /// Nothing runs unless every item is an object whose process has a handler; then the items run in order,
+        /// and one that fails does not stop those after it.
+        /// </summary>
+        private string DoActiveBatch(string action, string json)
+        {
+            JArray items;
+            try
+            {
+                items = JArray.Parse(json);
+            }
+            catch (Exception ex)
+            {
+                return "请求报文格式不正确：" + ex.Message;
+            }
+            if (items.Count == 0)
+            {
+                return "请求报文格式不正确：没有任何任务";
+            }
+            List<ActionReport> reports = new List<ActionReport>();
+            foreach (JToken item in items)
+            {
+                string position = "第" + (reports.Count + 1) + "项：";
+                JObject data = item as JObject;
+                if (data == null)
+                {
+                    return position + "不是有效的任务数据";
+                }
+                ActionReport report = ReadReport(data, data.ToString());
+                if (COSystemLib.BPMWorkFlow.CustomBPMHandlerFactory.Find(report.ProcessName) == null)
+                {
+                    return position + MissingHandlerMessage(report.ProcessName);
+                }
+                reports.Add(report);
+            }
+            List<string> failures = new List<string>();
+            for (int i = 0; i < reports.Count; i++)
+            {
+                string message;
+                try
+                {
+                    message = Dispatch(reports[i].Incident, reports[i].ProcessName, action, reports[i].Data);
+                }
+                catch (Exception ex)
+                {
+                    message = ex.GetType().Name + "：" + ex.Message;
+                }
+                if (!string.IsNullOrEmpty(message))
+                {
+                    failures.Add("第" + (i + 1) + "项（任务" + reports[i].Incident + "）：" + message);
+                }
+            }
+            return string.Join("；", failures);
+        }
+
+        private static ActionReport ReadReport(JObject data, string json)
+        {
+            ActionReport report = new ActionReport();
+            report.ProcessName = PublicFuction.CNullToStr(data["ProcessName"]);
+            report.Incident = PublicFuction.CNullToStr(data["Incident"] ?? data["TaskID"]);
+            report.Data = JsonConvert.DeserializeXmlNode(json, "root");
+            return report;
+        }
+
+        private static string MissingHandlerMessage(string processName)
+        {
+            return "未找到流程“" + processName + "”的处理类";
+        }
+
         private string Dispatch(string incident, string processName, string action, XmlDocument doc)
         {
             CustomBPMHandler handler = CreateHandler(processName, incident);
             if (handler == null)
             {
-                return "未找到流程“" + processName + "”的处理类";
+                return MissingHandlerMessage(processName);
             }
             switch (action)
             {
@@ -114,5 +190,13 @@
                     return handler.DoCustomBusiness(incident, string.Empty, action, "0", doc, "1");
             }
         }
+
+        /// <summary>What one JSON object reports: the process, the task and the whole object as XML.</summary>
+        private class ActionReport
+        {
+            public string ProcessName { get; set; }
+            public string Incident { get; set; }
+            public XmlDocument Data { get; set; }
+        }
     }
 }
